Probes and obliterator projectiles cross the galaxy over several turns, but the only way to learn where one goes next is to send it there. Interface and AI code cannot ask where a probe will be in some turns, which positions a projectile will pass through, when it will arrive, or how many of an empire's projectiles arrive within a given number of turns. Make these questions answerable, on clients too, without posting any order. Answers must follow the real movement rules, respect a caller-given turn limit and distinguish "does not arrive in time". Actual movement must stay exactly as it is.

The knowledge of how a probe or projectile travels sits inside the two methods that move them. MoveProbe reads the speed, adds one step along the normalized direction and uses the result to build an action context. MoveObliteratorProjectile works out the next position and two outcome flags in the same way, as local variables in the middle of preparing an order. Nobody can get at that result without triggering the move.

There is a second obstacle for the projectile. The method returns at once when the server player controller is null, before any position is computed. That is right for sending orders, but a client that wants to draw a trajectory or show a countdown is probably in exactly that situation. The calculation therefore has to live apart from the guard, while the guard stays in front of everything that posts.

The obvious shortcut is to leave the move code alone and write a formula elsewhere, something like distance divided by speed, rounded up. That formula is wrong here. The rules treat a locked destination differently from an unlocked one: within 1.5 units of a locked destination the projectile holds still and reports a hit, and a locked destination 4 away at speed 3 already counts as a hit because 3 is greater than 4 - 1.5. A second copy of those rules would also drift from the first the next time someone tunes them.

So I separate the decision from the sending. GetObliteratorProjectileMove takes the projectile and a position, and yields the next position with the completed-move and hit flags. The position has to be a parameter, because a forecast asks about places the projectile has not reached yet. MoveObliteratorProjectile passes the projectile's current position and puts the results into the same local names as before, so what feeds the action context keeps its meaning. I use out parameters rather than a small result type because those three locals already exist under those names.

The path forecast then simply repeats that step, feeding each result back in as the next starting position, until one of the flags is set or the caller's turn limit is used up. It returns the list of positions, one per turn, and says separately whether the travel ended. The arrival count is the length of that list when it did, and -1 when it did not. The empire-wide count asks the same thing for each entry of departmentOfDefense.ObliteratorProjectiles.

Take a locked destination 10 units away and a speed of 3. Today the first call posts a move of 3 units and nothing more can be learned. The forecast walks it: 7 units remain after the first turn and 4 after the second. On the third turn the 3 > 4 - 1.5 case applies, so the projectile stops one unit short with a hit. The answer is 3 turns, with positions 3, 6 and 9 units along the line. Rounding 10 / 3 up would have said 4.

With an unlocked destination at the same distance the answer really is 4: three full steps leave 1 unit, and 3 > 1 then lands exactly on the destination and completes the move. With a limit of 2 turns either projectile gives -1, while the path still holds the two positions it passes through. That is still useful for drawing, which is why the path method returns the partial list instead of an empty one.

The boundary case deserves care. The condition for landing is strictly propertyValue > direction.Magnitude. An unlocked destination 6 units away at speed 3 leaves 3 units after one turn, and 3 > 3 is false, so the second turn takes an ordinary step that ends on the destination without completing the move. Only the third turn, with no distance left, completes it. The forecast must say 3, with the last two positions equal, because that is what the move code does. I am not changing that comparison, since it would alter gameplay, but I leave a comment beside it so that the extra turn does not look like a forecasting bug.

The limit comes from the caller instead of being a constant. A projectile with zero speed that is not already close enough to a locked destination never sets a flag, so an unbounded walk would never end. Any fixed ceiling I picked would be a guess about galaxy size. A caller showing a countdown knows how far ahead it cares, and the loop cost is at most that number of steps. A limit of zero or less gives an empty path and no arrival.

Probes are simpler: they have a direction and a speed and no destination in this calculation. One method gives the position after a number of turns, and MoveProbe asks it for one turn. From (10,0,0) heading (3,4,0) with speed 5, one turn gives (13,4,0), the same target as today, and three turns give (19,12,0). Multiplying the speed by 1 is exact in floating point, so the order's target does not shift. I keep the speed in its own float local before multiplying, so the conversion happens just as it does now.

A forecast has limits that belong in its comments. It reads the destination as it stands at the time of asking, so a destination that moves or gets locked later changes the answer. It starts from the position the projectile currently holds, so a question asked in the middle of a move probably counts from a point along the way. Completing a move to an unlocked destination ends the forecast as well; what the projectile does after that is probably decided in its own class, and I do not predict it.

I considered giving probes a path method too, but a straight line at constant speed needs no walk, and a caller can ask for each turn it wants. Whether a probe expires after some number of turns still has to be checked by whoever displays the result; the method says only where the travel would lead, and its comment says so.

Existing callers are unaffected. The launch and fire actions call MoveProbe and MoveObliteratorProjectile with the start flag set, and the projectile class calls the latter with it false; both signatures stay. The order of work stays too: the server check comes first, then the position, then the action definition. None of the new methods writes to an entity or reaches a player controller, so asking cannot move anything, and nothing new is saved.

Tests should pin the agreement between forecast and movement above all: for a still destination, the first path position equals the target handed to the action, and repeated moves finish on the forecast turn. Specific cases worth fixing are the locked distance of 10 at speed 3 giving 3, the unlocked one giving 4, the equal-distance case of 6 giving 3, a locked destination 1 unit away giving 1 with the position unchanged, zero speed giving -1, and a missing server controller still yielding a forecast while posting nothing. For probes, zero turns should return the current position.

@@ -6,6 +6,8 @@
  * clears the flag. At client turn end, spent movement is reset on every fleet and hangar ship.
  * Defense supplies the entities and Labour the running actions; both are fetched in OnInitialize
  * and dropped on release.
+ * The same step rules also answer forecasts: where a probe will be after some turns, and the path
+ * and arrival turn of a projectile. Forecasts post no order and need no server controller.
  */
 using System;
 using System.Collections;
@@ -96,10 +98,8 @@
       {
         return;
       }
-      float propertyValue = probe.GetPropertyValue(SimulationProperties.Probe.Speed);
-      // The target is one step of Speed along the normalized direction. At (10,0,0) heading
-      // (3,4,0) with speed 5, the target is (13,4,0).
-      GalaxyPosition galaxyPositionModified = (GalaxyPosition)((Vector3)probe.GalaxyPosition + probe.Direction.normalized * propertyValue);
+      // The target is one turn of travel, taken from the same rule that answers forecasts.
+      GalaxyPosition galaxyPositionModified = this.GetProbePositionAfterTurns(probe, 1);
       EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(MoveToProbeAction.ActionDefinitionReference);
       Game.AssertNotNull(entityActionDefinition);
       EntityActionContext entityActionContext = entityActionDefinition.BuildEntityActionContext(probe, new object[]
@@ -117,27 +117,24 @@
       }
     }
 
-    public void MoveObliteratorProjectile(ObliteratorProjectile projectile, bool start)
-    {
-      if (projectile.Empire.PlayerControllers.Server == null)
-      {
-        return;
-      }
-
+    /// <summary>
+    /// Decides one turn of travel for a projectile standing at the given position, which need not
+    /// be its current one. Moves and forecasts both use this, so they cannot disagree. Nothing is
+    /// posted and the projectile is left untouched.
+    /// </summary>
+    private void GetObliteratorProjectileMove(ObliteratorProjectile projectile, GalaxyPosition position, out GalaxyPosition movePosition, out bool hasCompletedMove, out bool hitSomething)
+    {
       float propertyValue = projectile.Speed;
       // Distance at which a locked destination counts as reached.
       float dist = 1.5f;
 
-      GalaxyPosition direction = projectile.Destination.GalaxyPosition - projectile.GalaxyPosition;
-      GalaxyPosition movePosition;
-      bool hasCompletedMove;
-      bool hitSomething;
+      GalaxyPosition direction = projectile.Destination.GalaxyPosition - position;
       // The four cases are checked in order. With a locked destination 4 away and speed 3, 3 > 4 -
       // 1.5, so the projectile moves one unit short of the destination and reports a hit. With an
       // unlocked destination 2 away and speed 3, it lands exactly and completes the move.
       if (projectile.Destination.IsLocked && direction.Magnitude < dist)
       { // do not move, since the location is close enough and is locked
-        movePosition = projectile.GalaxyPosition;
+        movePosition = position;
         hasCompletedMove = false;
         hitSomething = true;
       }
@@ -150,16 +147,31 @@
       }
       else if (propertyValue > direction.Magnitude)
       { // destination will be reached, hasCompletedMove = true
+        // A distance equal to the speed is left to the last case: the projectile then stands on its
+        // destination, and the move completes one turn later.
         movePosition = projectile.Destination.GalaxyPosition;
         hasCompletedMove = true;
         hitSomething = false;
       }
       else
       { // move along the direction
-        movePosition = projectile.GalaxyPosition + direction.Normalized * propertyValue;
+        movePosition = position + direction.Normalized * propertyValue;
         hasCompletedMove = false;
         hitSomething = false;
       }
+    }
+
+    public void MoveObliteratorProjectile(ObliteratorProjectile projectile, bool start)
+    {
+      if (projectile.Empire.PlayerControllers.Server == null)
+      {
+        return;
+      }
+
+      GalaxyPosition movePosition;
+      bool hasCompletedMove;
+      bool hitSomething;
+      this.GetObliteratorProjectileMove(projectile, projectile.GalaxyPosition, out movePosition, out hasCompletedMove, out hitSomething);
 
       EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(MoveToObliteratorProjectileAction.ActionDefinitionReference);
       Game.AssertNotNull(entityActionDefinition);
@@ -208,6 +220,70 @@
         }
       }
       return movableFleetCount;
+    }
+
+    /// <summary>
+    /// Returns where the probe's travel leads after the given number of turns. Only speed and
+    /// direction count; whether the probe still exists by then is not considered.
+    /// </summary>
+    public GalaxyPosition GetProbePositionAfterTurns(Probe probe, int turns)
+    {
+      float propertyValue = probe.GetPropertyValue(SimulationProperties.Probe.Speed);
+      // Each turn is one step of Speed along the normalized direction. At (10,0,0) heading (3,4,0)
+      // with speed 5, one turn leads to (13,4,0) and three turns lead to (19,12,0).
+      return (GalaxyPosition)((Vector3)probe.GalaxyPosition + probe.Direction.normalized * (propertyValue * turns));
+    }
+
+    /// <summary>
+    /// Forecasts the projectile's position at the end of each coming turn, starting from the
+    /// position it holds now and taking its destination as it stands now. The list ends with the
+    /// turn that completes the move or hits, or after maximumTurns, in which case arrives is false.
+    /// </summary>
+    public List<GalaxyPosition> GetObliteratorProjectilePath(ObliteratorProjectile projectile, int maximumTurns, out bool arrives)
+    {
+      List<GalaxyPosition> path = new List<GalaxyPosition>();
+      GalaxyPosition position = projectile.GalaxyPosition;
+      arrives = false;
+      // The turn limit also ends the walk for a projectile that makes no progress.
+      for (int turn = 0; turn < maximumTurns && !arrives; turn++)
+      {
+        GalaxyPosition movePosition;
+        bool hasCompletedMove;
+        bool hitSomething;
+        this.GetObliteratorProjectileMove(projectile, position, out movePosition, out hasCompletedMove, out hitSomething);
+        path.Add(movePosition);
+        position = movePosition;
+        arrives = hasCompletedMove || hitSomething;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the number of turns the projectile needs to complete its move or hit, or -1 when
+    /// that does not happen within maximumTurns.
+    /// </summary>
+    public int GetTurnsBeforeObliteratorProjectileArrival(ObliteratorProjectile projectile, int maximumTurns)
+    {
+      bool arrives;
+      List<GalaxyPosition> path = this.GetObliteratorProjectilePath(projectile, maximumTurns, out arrives);
+      return arrives ? path.Count : -1;
+    }
+
+    /// <summary>
+    /// Counts this empire's projectiles that arrive within the given number of turns.
+    /// </summary>
+    public int GetNumberOfArrivingObliteratorProjectiles(int maximumTurns)
+    {
+      int arrivingProjectileCount = 0;
+      for (int i = 0; i < this.departmentOfDefense.ObliteratorProjectiles.Count; i++)
+      {
+        ObliteratorProjectile obliteratorProjectile = this.departmentOfDefense.ObliteratorProjectiles[i];
+        if (this.GetTurnsBeforeObliteratorProjectileArrival(obliteratorProjectile, maximumTurns) != -1)
+        {
+          arrivingProjectileCount++;
+        }
+      }
+      return arrivingProjectileCount;
     }
 
     public void AddNodeToAutoExplorationIgnoreList(NodePosition nodePosition)
